Today a detail row can only be read or removed one at a time by its ProductDetailID, or read through the paged search. A screen that shows every detail row of one project has to pick a page size large enough to hold them all. Removing a project's details means reading every key first and then deleting row by row.

Callers need two direct operations keyed on ProjectID. One returns all detail rows of a project without paging. The other removes them all in one database call. Both should handle errors the same way the existing read and delete do.

The class is a singleton data access object for ProductApplyDetails10Info rows. Its key-based operations all take the single productdetailid. GetByID sends @productdetailid to productapplydetails10_getbyid and maps only the first row. Delete sends the same parameter to productapplydetails10_delete through DBHelper.ExecuteNonQuery. The only way to get several rows is FuzzySearch or Search. Both go through SearchHelp, which always adds @pageindex, @pagesize and @desc and leaves paging to the procedure.

The gap is the parent key. Each row carries a ProjectID, which NewEntityFromReader reads at column 1, and grouping details by project is the obvious way a screen uses them. Yet nothing here reads or removes rows by ProjectID. A caller that wants "all details of project 12" has to build a search info with the project set, probably through GetSqlParameters on the info. It also has to guess a page size and pass ordering and role values it does not care about. To remove those details it has to collect every ProductDetailID and call Delete once per row. Each call is a separate round trip, and each failure shows its own debug dialog.

I want two methods: GetByProjectID(int projectid), which returns a List<ProductApplyDetails10Info>, and DeleteByProjectID(int projectid), which returns nothing. I keep the names parallel to GetByID and Delete so they read as the same family. Callers call them by name, so these names are part of the request.

I also considered routing the read through SearchHelp with a tailored parameter list, because SearchHelp already loops over the reader and maps every row. I reject that. SearchHelp always appends @pageindex, @pagesize and @desc, so the procedure would have to accept and then ignore paging parameters. Reusing Search itself would still force a page size on the caller. A dedicated procedure call, shaped like GetByID but with a while loop instead of a single if, is the smallest thing that says exactly what it does. For the delete, the shape of Delete fits directly: one @projectid parameter of SqlDbType.Int with size 4, ExecuteNonQuery, and the same two catch blocks.

Error handling follows the file's existing split. The read path in GetByID and SearchHelp does not show the debug dialog. It wraps a SqlException as a ProjectException with code ex.Number + 100000 and the SqlException as the inner exception. Any other exception becomes a ProjectException that carries only the stack trace text. GetByProjectID does the same, and it closes the decorator in a finally block guarded by a null check, because ExecuteReader can throw before the decorator exists. The delete path shows ApplicationLog.ShowDebugDialog before rethrowing, as Delete does, so DeleteByProjectID does too. For example, a delete blocked by a foreign key raises SQL error 547 and reaches the caller as code 100547, the same as from Delete.

Two stored procedures are needed that the class does not call today: productapplydetails10_getbyprojectid and productapplydetails10_deletebyprojectid, each taking @projectid. They probably do not exist yet and have to be created with the code. The read procedure must return columns in the order NewEntityFromReader expects, because mapping is by position. That means ProductDetailID first and non-null, then ProjectID, Number, ContractTime, Fund as a float-compatible type for GetDouble, FaPiao and YearDu. The comment on NewEntityFromReader already says every feeding procedure must follow that order, so it stays accurate.

For edge cases: a project with no detail rows gives an empty list from GetByProjectID, never null. That differs on purpose from GetByID, which returns null when no row comes back, because a list result naturally expresses "none". The new read has no paging, so a project with an unusually large number of details loads all of them. That is the point of the method, and the paged search remains for browsing. Whether DeleteByProjectID on a project with no rows is a silent no-op depends on the procedure. A plain DELETE with a WHERE clause would simply affect zero rows. Because the method returns void like Delete, callers cannot tell how many rows went, which matches the existing contract.

Take project 12 with three detail rows, keys 101, 102 and 103. Under the current lines, the caller calls GetByID(101), GetByID(102) and GetByID(103) only if it already knows the keys. Otherwise it calls Search with some pageIndex and pageSize, and it gets only one page. Removing them takes Delete(101), Delete(102) and Delete(103), three procedure calls. Under the new lines, GetByProjectID(12) returns a list of three infos whose ProjectID is 12, and DeleteByProjectID(12) removes all three in one call. For project 99 with no rows, GetByProjectID(99) returns a list with Count 0.

Existing behaviour does not move. Insert, Update, Delete, GetByID, the searches and the counts keep their parameters, procedures and exceptions. The single shared instance keeps no new state, because both methods build their parameter lists locally. That matters, since the static instance is shared by every caller of GetInstance. The only existing text I touch is the comment at the top of Delete, which says it deletes by key only. That stays true of Delete itself, but I reword it to point at the new project-wide delete so a reader knows both exist.

A test should pin down the following. GetByProjectID returns exactly the rows whose ProjectID matches, in the order the procedure returns them, and an empty list for an unknown project. After DeleteByProjectID, GetByProjectID for that project is empty while another project's rows are untouched. A constraint violation from either procedure surfaces as a ProjectException whose code is the SQL error number plus 100000.

@@ -77,8 +77,8 @@
         /// </summary>
         public void Delete(int productdetailid)
         {
-            // Deletes by key only. The procedure is run with ExecuteNonQuery, and this method
-            // returns nothing.
+            // Deletes one row by key; DeleteByProjectID removes all rows of a project. The
+            // procedure is run with ExecuteNonQuery, and this method returns nothing.
             List<SqlParameter> lstParams = new List<SqlParameter>();
 
             SqlParameter param = new SqlParameter("@productdetailid", SqlDbType.Int, 4);
@@ -104,6 +104,35 @@
                 ApplicationLog.ShowDebugDialog(ex);
                 // Other failures carry only the stack trace text, with no error code and no inner
                 // exception.
+                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
+            }
+        }
+        /// <summary>
+        /// 按项目删除ProductApplyDetails10
+        /// </summary>
+        public void DeleteByProjectID(int projectid)
+        {
+            // Removes every detail row of the project in one procedure call. Like Delete, it
+            // returns nothing and shows the debug dialog before rethrowing.
+            List<SqlParameter> lstParams = new List<SqlParameter>();
+
+            SqlParameter param = new SqlParameter("@projectid", SqlDbType.Int, 4);
+            param.Value = projectid;
+            lstParams.Add(param);
+
+            try
+            {
+                string spName = "productapplydetails10_deletebyprojectid";
+                DBHelper.ExecuteNonQuery(spName, lstParams);
+            }
+            catch (SqlException ex)
+            {
+                ApplicationLog.ShowDebugDialog(ex);
+                throw new ProjectException(StackTraceUtil.getStackTrace(ex), (ex.Number + 100000), ex);
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.ShowDebugDialog(ex);
                 throw new ProjectException(StackTraceUtil.getStackTrace(ex));
             }
         }
@@ -145,6 +174,40 @@
             return info;
         }
         /// <summary>
+        /// 按项目查询全部明细
+        /// </summary>
+        public List<ProductApplyDetails10Info> GetByProjectID(int projectid)
+        {
+            // Returns every row of the project, without paging. The list is empty, never null,
+            // when the project has no rows.
+            List<ProductApplyDetails10Info> lstInfo = new List<ProductApplyDetails10Info>();
+            SqlDataReaderDecorator dataReader = null;
+            List<SqlParameter> lstParams = new List<SqlParameter>();
+            SqlParameter param = new SqlParameter("@projectid", SqlDbType.Int, 4);
+            param.Value = projectid;
+            lstParams.Add(param);
+            try
+            {
+                SqlDataReader reader = DBHelper.ExecuteReader("productapplydetails10_getbyprojectid", lstParams.ToArray());
+                dataReader = new SqlDataReaderDecorator(reader);
+                while (dataReader.Read())
+                    lstInfo.Add((ProductApplyDetails10Info)NewEntityFromReader(dataReader));
+            }
+            catch (SqlException ex)
+            {
+                throw new ProjectException(StackTraceUtil.getStackTrace(ex), (ex.Number + 100000), ex);
+            }
+            catch (Exception ex)
+            {
+                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
+            }
+            finally
+            {
+                if (dataReader != null) dataReader.Close();
+            }
+            return lstInfo;
+        }
+        /// <summary>
         /// 按参数模糊查询,多个查询条件之间为And的关系
         /// </summary>
         public List<ProductApplyDetails10Info> FuzzySearch(ProductApplyDetails10FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
